The game tests can only ever press one fire button at a time. In DUAL the player has two guns and two fire buttons, yet no test fires both guns together. The DUAL case only fires the left gun, then the right one, one after the other. That leaves the main promise of DUAL untested: both guns firing at once, each drawing on its own magazine. The muted-audio check also covers only the right-handed setup. The tests should be able to hold several fire buttons over the same frames and use that to pin down simultaneous DUAL firing.

The only way these tests fire is the `Hold` helper. It finds one button by name, presses it, runs `Engine.Frames(frames)` and releases it. Every firing test goes through it with a single name: "FireRight", "FireLeft", or a button chosen from the hand state. Two calls in a row do not overlap. The first hold is released before the second press begins, so the frames are spent one after the other, never together.

That is a gap for DUAL. `TheHandsDecideWhichGunsAndButtonsStay` shows that DUAL keeps both guns and both fire buttons. In its DUAL branch it fires the left gun, reloads it, then calls `Hold("FireRight", 21)` and checks `(30, 26)`. That proves the right gun has its own magazine. It does not prove that both guns can fire while both buttons are down, which is what a dual-wielding player actually does. If the game serialised the two guns, or let one button's state leak into the other, no test would notice.

The option I want is for `Hold` to take several buttons. It presses them all in the same frame, keeps them down for the given number of frames, and releases them together. I keep the existing `Hold(string button, int frames)` exactly as callers use it, so every current test reads the same. Its body becomes a one-line call to the new form, `Hold(int frames, params string[] buttons)`.

Putting the frame count first is what lets `params` work. The call reads `Hold(21, "FireLeft", "FireRight")`, and overload resolution stays unambiguous. `Hold("FireRight", 21)` cannot bind to the new form, because its first argument is a string, not an int. A string array from a split also binds straight to the `params` parameter. The muted theory uses that to take its buttons from inline data.

I considered adding a separate `HoldBoth` for DUAL only, but it would hard-code the two button names and solve nothing else. A `params` list is as small and fits any mix of buttons.

The old comment on `Hold` says a scene without the button makes `fire.transform` throw. With several buttons there is a subtlety. If I found and pressed each button in one loop, a missing second button would throw after the first was already pressed, leaving it held for whatever runs next. So the new form resolves every name to its transform before pressing anything. A missing button still throws, as today, but now before any press, and the comment says so. Releasing walks the same array, so each press is matched by a release. Passing no buttons just runs the frames, which is harmless.

The main new case is a DUAL scene with the default gun, with both fire buttons held for 21 frames. The first firing test fixes the per-button baseline: on the default gun, 21 held frames give 4 shots from a 30-round magazine. With both held, I expect 8 "Sound rifle" lines, `(26, 26)` for `(magazineLeft, magazineRight)`, and both ammo labels reading "26". I also expect 8 "Shell1" objects, since each shot ejects one shell and the left-hand shell test also counts "Shell1".

Because `Globals` is static, the header requires each test to set what it relies on. The shell test leaves `maxShells` at 2. Without a reset, only 2 shells would remain here and the shell check would fail for an unrelated reason. So the new test sets `maxShells` to 10 before building the scene. It then runs 50 more frames with both buttons released and checks that nothing more fired. That pins down that the two releases really let go of both guns.

Consider `TheHandsDecideWhichGunsAndButtonsStay` with DUAL. Today it ends at `(30, 26)` after the right-only hold. I extend that branch with one more hold of both buttons for 21 frames. Each gun should take four more rounds, ending at `(26, 22)`. This is a strong check: the guns start from different magazine counts and must each move by their own four rounds. The LEFT case of the theory never enters that branch, so it is unchanged.

The muted test becomes a theory over `(RIGHT, "FireRight")` and `(DUAL, "FireLeft FireRight")`. It now sets `handState` explicitly, where it used to rely on the default. It holds whatever the row names and keeps both of its original checks: the right magazine ends at 26, and `Engine.log` holds no line starting with "Sound". For DUAL it also checks the left magazine at 26. That way "no sound" cannot pass just because the left gun never fired. The right-handed row does what the old fact did, so no check is dropped or loosened.

The file header describes `Hold` as keeping "an on-screen fire button" pressed. That would now be incomplete, so I reword it to say one button or several at once.

To compare on concrete inputs: the existing DUAL branch calls `Hold("FireRight", 21)` and gets `(30, 26)`. That call behaves exactly as before, because it now forwards a one-element array. The new `Hold(21, "FireLeft", "FireRight")` starting from `(30, 26)` presses both in one frame and runs 21 frames. It is expected to leave `(26, 22)`. Under the present helper, the closest approximation is two separate 21-frame holds, which take 42 frames and never fire the guns together.

@@ -1,7 +1,7 @@
 /*
  * Exercises the game scene through World helpers. Gun and Scene(GameScene, n) set up a weapon and
- * the play scene, StartPlay runs before any firing, and Hold keeps an on-screen fire button
- * pressed for a number of frames. Results are read from static Globals (magazines, gun states,
+ * the play scene, StartPlay runs before any firing, and Hold keeps one on-screen fire button, or
+ * several at once, pressed for a number of frames. Results are read from static Globals (magazines, gun states,
  * shell lists, statistics), from objects found by name, and from Engine.log lines counted by
  * Logged, such as one Sound rifle per shot. Because Globals is static, each test sets the fields
  * it relies on before building its scene. Rpg, TargetGame and Zombie bundle the setup that several
@@ -24,14 +24,22 @@
     /// </summary>
     static Vector3 Muzzle => GameObject.Find("BulletSpawnRight").transform.position;
 
-    static void Hold(string button, int frames)
-    {
-        // The button is found by name on each call, so a scene without it makes fire.transform
-        // throw.
-        var fire = GameObject.Find(button);
-        Press(fire.transform, true);
+    static void Hold(string button, int frames) => Hold(frames, button);
+
+    /// <summary>
+    /// Presses every named button in the same frame, keeps them all down for the given number of
+    /// frames and releases them together, so both guns of a DUAL scene can fire at once.
+    /// </summary>
+    static void Hold(int frames, params string[] buttons)
+    {
+        // The buttons are found by name on each call, and all of them are looked up before any is
+        // pressed, so a scene without one of them makes transform throw with nothing left held.
+        var fires = buttons.Select(b => GameObject.Find(b).transform).ToArray();
+        foreach (var fire in fires)
+            Press(fire, true);
         Engine.Frames(frames);
-        Press(fire.transform, false);
+        foreach (var fire in fires)
+            Press(fire, false);
     }
 
 
@@ -186,6 +194,29 @@
     }
 
     [Fact]
+    public void InDualBothFireButtonsHeldTogetherFireBothGunsFromTheirOwnMagazines()
+    {
+        // Holding FireLeft and FireRight over the same 21 frames fires 4 shots from each gun, as a
+        // single hold does, and each gun takes its rounds from its own magazine.
+        Gun();
+        Globals.handState = HandState.DUAL;
+        Globals.maxShells = 10;
+        Scene(GameScene, 4);
+        StartPlay();
+        Hold(21, "FireLeft", "FireRight");
+        Assert.Equal(8, Logged("Sound rifle"));
+        Assert.Equal((26, 26), (Globals.magazineLeft, Globals.magazineRight));
+        Assert.Equal("26", GameObject.Find("AmmoTextLeft").GetComponent<UILabel>().text);
+        Assert.Equal("26", GameObject.Find("AmmoTextRight").GetComponent<UILabel>().text);
+        Assert.Equal(8, Named("Shell1").Count());
+        // Releasing both stops both guns: 50 more frames fire nothing and leave the magazines as
+        // they are.
+        Engine.Frames(50);
+        Assert.Equal(8, Logged("Sound rifle"));
+        Assert.Equal((26, 26), (Globals.magazineLeft, Globals.magazineRight));
+    }
+
+    [Fact]
     public void AnEmptyMagazineReloadsByItselfAndTheReloadMessageReloadsAtAnyTime()
     {
         // A 3-round magazine empties during the 40-frame hold, which switches the right gun to
@@ -258,18 +289,23 @@
         Assert.DoesNotContain(Engine.log, l => l.Contains("Exception"));
     }
 
-    [Fact]
-    public void AMutedGunAndItsShellsMakeNoSound()
+    [Theory]
+    [InlineData(HandState.RIGHT, "FireRight")]
+    [InlineData(HandState.DUAL, "FireLeft FireRight")]
+    public void AMutedGunAndItsShellsMakeNoSound(HandState hands, string buttons)
     {
         Gun();
         Globals.muteAudio = true;
-        Scene(GameScene, 4);
-        StartPlay();
-        Hold("FireRight", 21);
+        Globals.handState = hands;
+        Scene(GameScene, 4);
+        StartPlay();
+        Hold(21, buttons.Split(' '));
         Engine.Frames(100);
-        // Four shots still take 4 of the 30 rounds, but neither the gun nor the shells log any
-        // Sound line.
+        // Four shots from each held gun still take 4 of its 30 rounds, but neither the guns nor
+        // the shells log any Sound line.
         Assert.Equal(26, Globals.magazineRight);
+        if (hands == HandState.DUAL)
+            Assert.Equal(26, Globals.magazineLeft);
         Assert.DoesNotContain(Engine.log, l => l.StartsWith("Sound"));
     }
 
@@ -301,6 +337,9 @@
             // In DUAL the right gun has its own magazine, so firing it leaves the left one at 30.
             Hold("FireRight", 21);
             Assert.Equal((30, 26), (Globals.magazineLeft, Globals.magazineRight));
+            // Holding both buttons together draws four more rounds from each magazine.
+            Hold(21, "FireLeft", "FireRight");
+            Assert.Equal((26, 22), (Globals.magazineLeft, Globals.magazineRight));
         }
     }
 
